Startup takes longer than it needs to. The shell waits for the list of projects to finish loading before it even asks the database for the application settings, although neither query depends on the other. If the service hands back a deferred sequence, the project list may also be enumerated twice. In that case the computed project times could be lost before they reach the shared context. The two loads should overlap and the projects should be walked only once. The existing behaviour must stay the same, including the missing-database message and which failure is reported first.

Before the first screen appears, InitializeContext awaits `_dbService.GetAllProjects()` and only then starts `_dbService.GetApplicationSettings()`. The settings query does not use the projects, and the projects query does not use the settings. So the user waits for the sum of both round trips when the longer of the two would do. If the projects take time a and the settings take time b, the current code waits a + b. Starting both first and awaiting them together waits about max(a, b). This runs on the path to the first visible screen, because OnInitialize calls InitializeContext before `ActivateScreen<MainViewModel>()`. Every launch pays the cost.

The second weakness is in how the projects are consumed. The method walks `projects` once with foreach to set `project.Time`, then calls `projects.ToArray()` to store them. If GetAllProjects returns a materialized list, that is only a second pass over memory. If it returns a deferred sequence, for example a LINQ projection over rows, the second pass runs the projection again. ToArray would then build fresh objects whose Time was never set, and the stored array would silently lack the values the loop just computed. The return type probably is a list today, but the code should not depend on that. Materializing once and working on that array costs no more in the list case. In the deferred case it removes both the repeated work and the lost assignments.

For the overlap I start both calls, keep the two tasks, and await `Task.WhenAll` on them before reading either result. The calls are awaited today, so they probably return Task<T>. Task.WhenAll with two tasks of different result types binds to the params Task[] overload, so that works. Awaiting each task again afterwards only unwraps a completed result. I considered awaiting the settings first and the projects second without WhenAll, but then a failure in the settings query would surface before a failure in the projects query. That would invert today's order.

Exception behaviour needs the most care, because OnInitialize catches only NullReferenceException and shows it as the missing-database error. Today, if GetAllProjects throws, the settings query never runs and the projects exception reaches OnInitialize. With WhenAll both queries run. The awaited WhenAll rethrows the first inner exception, and the inner exceptions keep the order the tasks were passed in. Passing the projects task first therefore surfaces the projects failure first, as before. If only the settings query throws, that exception arrives alone, again as before. The other task's failure is observed through the WhenAll task, so no unobserved-exception noise appears later.

Null results must also keep producing a NullReferenceException. Today a null settings object fails at `appSettings.Language`, before the loop. A null project sequence fails when foreach calls GetEnumerator on it. Calling `projects.ToArray()` directly on null would throw ArgumentNullException from Enumerable instead. That would slip past the catch and crash an async void handler rather than show the friendly message. So I materialize with `projects?.ToArray()` and iterate with a for loop over `Length`. A null array then throws NullReferenceException at the Length access, exactly the exception type the handler expects. I keep the culture assignment ahead of the loop so that both null orders stay the same: settings are checked before projects.

The mutation of `project.Time` through the foreach variable compiles today, so the project elements must be reference types. Setting Time on the array elements therefore sets it on the same objects that end up in `_applicationContext.Projects`. The cast to `DiverOffice.BL.ProjectTimeType` and the call to `ProjectController.GetProjectTime` stay as they are, one call per project. Computing that per distinct time type would be a different kind of change, and I leave it alone.

One assumption remains that I cannot settle from this class. The database service must tolerate two queries in flight at once. If it shares a single connection or context without locking, overlapping calls could fail. It probably opens a connection per call, but that still has to be checked in the service implementation before this ships.

Nothing outside InitializeContext changes shape. The bootstrapper still registers the view model as a singleton and resolves IShell to it. The constructor, the public members and the order in OnInitialize stay the same: initialize the context, activate MainViewModel, then check the database version against "7.10". `_applicationContext.Settings` is still assigned after the projects, as the last statement, so the version check still reads a filled Settings object.

Three comments need updating. The header comment should say the projects and settings are loaded together. The doc comment on InitializeContext should describe the overlap and the single materialization. The doc comment on OnInitialize should note that the projects failure still wins when both queries fail, which is what keeps the catch's meaning intact.

A test should use a fake IDbService whose two methods return TaskCompletionSources. It should assert that both methods are called before either task completes. Completing settings first and projects second should still fill the context. A projects source faulted with NullReferenceException together with a settings source faulted with InvalidOperationException should make InitializeContext throw the NullReferenceException. A null projects result should throw NullReferenceException, not ArgumentNullException. A deferred sequence that builds new objects on each enumeration should end with Time set on every stored project and should be enumerated exactly once.

@@ -1,7 +1,7 @@
 /*
  * Shell view model that hosts one active screen at a time and shows a single modal-style Message
- * with OK and Cancel actions. On initialization it loads projects and settings into the shared
- * ApplicationContext. It then opens MainViewModel and shuts the application down after an error
+ * with OK and Cancel actions. On initialization it loads projects and settings together into the
+ * shared ApplicationContext. It then opens MainViewModel and shuts the application down after an error
  * message when the database is too old or missing. It also shows a wait cursor during async OK
  * actions and opens the help file for the current language.
  */
@@ -212,8 +212,10 @@
         /// <summary>
         /// The order matters. InitializeContext must fill ApplicationContext.Settings before the
         /// version check reads DatabaseVersion. Only NullReferenceException is caught, and it is
-        /// shown as the missing-database error. Both error messages shut the application down when
-        /// OK is pressed.
+        /// shown as the missing-database error. InitializeContext runs its two queries side by side
+        /// but still rethrows the projects failure first when both fail, so the same exception
+        /// reaches this handler as when the queries ran one after the other. Both error messages
+        /// shut the application down when OK is pressed.
         /// </summary>
         protected override async void OnInitialize()
         {
@@ -274,23 +276,33 @@
         }
 
         /// <summary>
+        /// The projects and the settings do not depend on each other, so both queries are started
+        /// before either is awaited and startup waits only for the slower one. The projects task is
+        /// passed first, so its failure is rethrown first, as when the queries ran in sequence.
         /// The resource culture is switched to the stored language before any localized text is
-        /// shown. Each project's Time is computed from its ProjectTimeType before the array is
-        /// stored in the context.
+        /// shown. The projects are materialized once, and each project's Time is computed from its
+        /// ProjectTimeType on that array before it is stored in the context. A null project
+        /// sequence still fails with NullReferenceException, like the former foreach.
         /// </summary>
         private async Task InitializeContext()
         {
-            var projects = await _dbService.GetAllProjects();
-            var appSettings = await _dbService.GetApplicationSettings();
+            var projectsTask = _dbService.GetAllProjects();
+            var settingsTask = _dbService.GetApplicationSettings();
+
+            await Task.WhenAll(projectsTask, settingsTask);
+
+            var projects = (await projectsTask)?.ToArray();
+            var appSettings = await settingsTask;
 
             Resources.Culture = new System.Globalization.CultureInfo(appSettings.Language);
 
-            foreach (var project in projects)
-            {
+            for (var i = 0; i < projects.Length; i++)
+            {
+                var project = projects[i];
                 project.Time = DiverOffice.BL.ProjectController.GetProjectTime((DiverOffice.BL.ProjectTimeType) project.ProjectTimeType);
             }
 
-            _applicationContext.Projects = projects.ToArray();
+            _applicationContext.Projects = projects;
             _applicationContext.Settings = appSettings;
         }
     }
